The checks on padding and TLV lengths each try one input on either side of a rule and stop there. The CVN 12 rule is never tried with seven bytes, where the 80 fills the block exactly. The CVN 0A rule is never tried with input just past a block. The length rule is never tried at its smallest value or at the top of the 81 range. The key-set check never uses a PAN that two BIN rows match. These edges decide whether a cryptogram's input is right, so they should be pinned down, one row per case.

Today `PaddingAndTlvLength` is a single `[Fact]` with six asserts. It sets `Global.CVN` to a `RecordTag` with value "12" and checks that `add80` turns "01020304" into "0102030480000000" for A000000003. It checks that "0102030405060708" becomes "01020304050607088000000000000000" for A000000004. It then switches CVN to "0A" and checks zero-only padding of the 4-byte and 8-byte inputs. Last, it checks that `createLen` gives "7F" for 254 zero digits and "8180" for 256. The comment above the asserts states the rules: 80 then zeros up to a multiple of 8 bytes for CVN 12, zeros only for CVN 0A, one length byte up to 127 bytes, and the 81 prefix from 128 bytes.

Those asserts sit near the edges but skip the cases most likely to break. With CVN 12, a seven-byte input is where 80 and no zeros make exactly one block. A padding routine that always adds a zero, or counts the 80 wrongly, fails there and nowhere else. With CVN 0A, an input one byte past a block must grow to a full second block, and no current case crosses from eight bytes upward. For the length, "7F" and "8180" are the two sides of the single/double split. But nothing checks the smallest length ("01"), and nothing checks the largest one-byte value after the 81 prefix (255 bytes, "81FF").

I want each rule to become a table rather than a longer list of asserts in one method. In a single `[Fact]` the first failing assert hides every case after it. In a `[Theory]`, each `InlineData` row reports on its own. The existing `IssuerApplicationDataGivesCvnAndCvr` already works this way, with one row per scheme, so the file has the pattern to follow. I split the fact into two theories, one for `add80` and one for `createLen`, because they take different inputs and set different globals. `add80` needs `Global.CVN` set first, and `createLen` needs nothing. This keeps the header's promise that each case first sets the globals the helper reads.

The padding theory takes the CVN value, the RID, the input and the expected output. Every current assert becomes a row with the same values, so no check is dropped. For CVN 12 on A000000003 that is "01020304" to "0102030480000000". For CVN 12 on A000000004 it is the 8-byte input gaining "8000000000000000". For CVN 0A on A000000003 it is "01020304" to "0102030400000000", and the 8-byte input stays unchanged. I keep the RID as a parameter and keep the 8-byte CVN 12 row on A000000004 only. The old comment ties the whole-block growth to that case, and I do not want to assert the same of A000000003 without grounds.

Two new padding rows follow from the rules as the comment states them. With CVN "12" on A000000003, "01020304050607" (7 bytes) gets 80 and no zeros: "0102030405060780", sixteen digits. With CVN "0A" on A000000003, "010203040506070809" (9 bytes) gets seven zero bytes: "01020304050607080900000000000000", thirty-two digits. If `add80` rounded wrongly, the first row would show an extra zero block and the second would stop at eighteen digits.

The length theory takes the number of zero digits and the expected length field. The current rows stay: 254 digits give "7F" and 256 give "8180". Two new rows join them. 2 digits are one byte and should give "01", which checks that the helper counts bytes and not digits. A digit count would give "02". 510 digits are 255 bytes and should give "81FF", the top of the 81 form. I stop at 255 bytes. Whether `createLen` handles the 82 form is probably not something the cryptograms here ever need, so I do not assume it.

The key-set test swaps in three rows with BINs "5", "4111" and "41". It checks that "4199000011112222" lands on index 2, with that row's key and MK flag, and that "6011000000000000" falls back to index 0. It also reads row 1 by index. It never tries a PAN that two rows match. "4111111111111111" matches both "4111" at index 1 and "41" at index 2. Under either reading of the rule, first match in table order or longest BIN, the answer is index 1, named "BIN 4111". So the assert holds for both and still catches a lookup that scans to the last match. I check the name and the index. I leave out the key for that row, since nothing should rest on its value.

That new assert goes right after `Assert.True(k.mkKey)` and before the fallback call, which reuses `index`. The `out` argument is written when `findKey` runs, before `Assert.Equal` compares the name, so the next line reads the index from that call. The fallback call then overwrites `index` as before. The restore at the end of the test is untouched.

The comments move with the code. The rules go into `<summary>` blocks on the two theories, in the style of the IAD theory above them. They mention the new seven-byte, nine-byte, 2-digit and 510-digit rows so that every comment stays true. The file header and class summary still describe the file correctly: padding and TLV lengths are still tested through the same helpers, and the key-set case still restores its rows.

The theory names change from the single `PaddingAndTlvLength` to two names that say which rule each covers. Test names are not something other code calls, so nothing else depends on them. The `Collection("app")` attribute and the fixture constructor stay as they are, so the shared application is still started before these rows run. Because the padding theory sets `Global.CVN` on every row, the order in which xUnit runs the rows does not matter. No row inherits the CVN of the row before it.

@@ -70,6 +70,10 @@
         Assert.Equal(2, index);
         Assert.Equal("11111111111111112222222222222222", k.keyAC);
         Assert.True(k.mkKey);
+        // 4111… matches both the "4111" row and the "41" row. The "4111" row (index 1) comes
+        // first in the table and is also the longer BIN, so it is the one taken.
+        Assert.Equal("BIN 4111", Global.findKey("4111111111111111", out index).name);
+        Assert.Equal(1, index);
         // No BIN matches 6011…, so the index falls back to 0.
         Global.findKey("6011000000000000", out index);
         Assert.Equal(0, index);
@@ -91,21 +95,37 @@
         Assert.Equal("VISA", data.root.Children[1].Value.txtVal);
     }
 
-    [Fact]
-    public void PaddingAndTlvLength()
+    /// <summary>
+    /// With CVN 12 the data get 80 and then zeros up to a multiple of 8 bytes: seven bytes need
+    /// only the 80, and the A000000004 case shows an exact 8-byte input gaining a whole block.
+    /// With CVN 0A they get zeros only, so an exact 8-byte input is unchanged and nine bytes grow
+    /// to sixteen.
+    /// </summary>
+    [Theory]
+    [InlineData("12", "A000000003", "01020304", "0102030480000000")]
+    [InlineData("12", "A000000003", "01020304050607", "0102030405060780")]
+    [InlineData("12", "A000000004", "0102030405060708", "01020304050607088000000000000000")]
+    [InlineData("0A", "A000000003", "01020304", "0102030400000000")]
+    [InlineData("0A", "A000000003", "0102030405060708", "0102030405060708")]
+    [InlineData("0A", "A000000003", "010203040506070809", "01020304050607080900000000000000")]
+    public void PaddingFillsWholeBlocks(string cvn, string rid, string data, string padded)
     {
-        // With CVN 12 the data get 80 and then zeros up to a multiple of 8 bytes, and the
-        // A000000004 case shows an exact 8-byte input gaining a whole block. With CVN 0A they get
-        // zeros only, and an exact 8-byte input is unchanged.
-        Global.CVN = new RecordTag { valTag = "12" };
-        Assert.Equal("0102030480000000", Global.add80("01020304", "A000000003"));
-        Assert.Equal("01020304050607088000000000000000", Global.add80("0102030405060708", "A000000004"));
-        Global.CVN = new RecordTag { valTag = "0A" };
-        Assert.Equal("0102030400000000", Global.add80("01020304", "A000000003"));
-        Assert.Equal("0102030405060708", Global.add80("0102030405060708", "A000000003"));
-        // createLen counts the bytes of the hex string: 254 digits are 127 bytes and need one
-        // length byte, 7F. 256 digits are 128 bytes, which need the 81 prefix.
-        Assert.Equal("7F", Global.createLen(new string('0', 254)));
-        Assert.Equal("8180", Global.createLen(new string('0', 256)));
+        Global.CVN = new RecordTag { valTag = cvn };
+        Assert.Equal(padded, Global.add80(data, rid));
+    }
+
+    /// <summary>
+    /// createLen counts the bytes of the hex string, not its digits. Up to 127 bytes the length is
+    /// one byte: 2 digits give 01 and 254 digits (127 bytes) give 7F. From 128 bytes on it needs
+    /// the 81 prefix: 256 digits give 8180 and 510 digits (255 bytes) give 81FF.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "01")]
+    [InlineData(254, "7F")]
+    [InlineData(256, "8180")]
+    [InlineData(510, "81FF")]
+    public void TlvLengthCountsBytes(int digits, string len)
+    {
+        Assert.Equal(len, Global.createLen(new string('0', digits)));
     }
 }
